After a KML/KMZ export the status line only says that the file was generated. It does not say how many fixes actually went into it. If the HDOP limit is too tight, or is left at 0, the export reports success even though every position was filtered out. Lines the interpreter could not parse are also hidden: their red error text is overwritten by the success message.

The export should end with a short summary in the status line: fixes taken over, fixes dropped by the HDOP filter, and unreadable lines. An export that contains no position at all should be marked as a problem.

OnPositionReceived is the only place where the HDOP filter decides anything. It parses MaximumDOP.Text for every fix and compares CurrentHDOP against it. A fix passes only if its HDOP is not above the limit and is not 0. Passing fixes become a placemark through BKF.xmlPlacemark, or a CSV line when the interpreter reports csv. A fix that fails simply falls out of the method, and nothing records that it existed. The user therefore has no way to tell how strongly the filter thinned the track.

At the end of parseNmeaFile the status line is set to "kml Datei erfolgreich generiert!". For a .kmz target it is then set to "kmz Datei erfolgreich generiert!", regardless of what happened in between. The inner catch around MyInterpreter.Parse writes "Das ist keine gültige BRITEVEX .nmea Datei!" in red for a failing line. Because the loop goes on and the success text comes later, only the red colour survives. The message saying why the line is red is lost, and so is any sense of how many lines failed.

The most useful fix is to count at the point where the decision is made. I want two fields next to CurrentHDOP: one counting fixes taken over and one counting fixes dropped. OnPositionReceived raises the first at the end of the accepted branch, covering both the KML and the CSV path. A new else branch on the HDOP condition raises the second. That branch covers both "above the limit" and "HDOP is 0", which is right because both are rejections by the HDOP filter.

In parseNmeaFile I reset both counters right before the read loop. I also introduce a local count of unreadable lines next to Zeilennummer, and the inner catch increments it. The existing red message in that catch stays as it is. A small helper builds the summary text from the two fields and the unreadable-line count. Both success assignments, the kml one and the kmz one, append that text.

I considered deriving the numbers from BKF, for example from how many placemarks it wrote. That would tie the summary to the KML builder's internals. It would also not tell me how many fixes were dropped, which is the number that actually explains an empty or sparse track. Counting in OnPositionReceived captures exactly the filter decision and nothing else.

Fixes outside the chosen time window are a separate matter. They never reach OnPositionReceived, because the interpreter is handed Von and Bis before parsing. So they appear in neither count. That fits the wording "wegen HDOP verworfen", since those fixes were not rejected for their HDOP. Lines of 9 characters or fewer are skipped before Parse and are not counted as unreadable either. That is correct, since they never go through the interpreter.

Take a limit of 2.5 and three fixes inside the window with HDOP 1.8, 3.0 and 0. Today the status reads "kml Datei erfolgreich generiert!" and the file holds one placemark. With the change it reads "kml Datei erfolgreich generiert! Übernommen: 1, wegen HDOP verworfen: 2.". If two lines also threw in the interpreter, " Nicht lesbare Zeilen: 2." follows, and the colour stays red as it does today after such a failure.

Now take MaximumDOP left at "0". Every fix with a positive HDOP fails the comparison, and every fix with HDOP 0 fails the non-zero test. Today the export reports success with an empty track. With the change the text ends in " Keine Position liegt innerhalb der HDOP-Grenze 0!". That hint appears only when nothing was taken over and at least one fix was dropped. It quotes the limit as it stands in MaximumDOP.Text.

Independently of the hint, I turn the status red whenever nothing was taken over. I do this just before pctElektoni is shown again, after both the kml and the kmz branch have set their final text. This also covers a window in which no position arrived at all, where the summary reads "Übernommen: 0, wegen HDOP verworfen: 0.". The file is still written and zipped exactly as before. Only the message and its colour differ.

The CSV export probably goes through the same OnPositionReceived, so the counters also move during nmeaToCsv. I leave the CSV status untouched. The counters are reset at the start of every KML conversion, so leftovers from a CSV run cannot leak into a KML summary. The kmz flow also appends " komprimiere..." in between. It now lands after the summary for a moment, and is then replaced by the kmz text plus the summary, so the final state is consistent.

No caller relies on the counters or the helper, and searchInNmeaFile is untouched, so clearMinMax and the searchInNmeaFile lookups behave as before. The outer catch keeps its invalid-file message unchanged. If an exception ends the export early, no summary is shown, which is appropriate because the counts would be incomplete. The Google Earth failure message still overwrites the status text as it did before.

A test should feed a small log with known HDOP values and a fixed limit, then check the two counts in the status text. For the 2.5 example that is 1 and 2. It should also check that a limit of 0 yields the hint and red colour, that a second conversion starts again from zero, and that an unparsable line raises the unreadable count without stopping the export.

@@ -70,6 +70,12 @@
         /// the limit in MaximumDOP.
         /// </summary>
         private double CurrentHDOP;
+        /// <summary>
+        /// Fixes taken over and dropped by the HDOP filter in OnPositionReceived; parseNmeaFile
+        /// resets both before reading and shows them in the status line afterwards.
+        /// </summary>
+        private int anzahlPositionenUebernommen;
+        private int anzahlPositionenVerworfen;
         private double Graph_Y_max;
         private double saveHoehe;
         private double maxHDOP;
@@ -376,7 +382,32 @@
                         longitude, bearing, gps1words, gps2words, mlinkwords,
                         unilogwords, anzahlSatelliten, fix, geoid, mode2, CurrentHDOP, CurrentVDOP, CurrentPDOP);
                 }
-            }
+                anzahlPositionenUebernommen++;
+            }
+            else
+            {
+                // Above the limit or HDOP 0: the fix is dropped but counted for the summary.
+                anzahlPositionenVerworfen++;
+            }
+        }
+
+        /// <summary>
+        /// Status text appended after a KML/KMZ export, e.g. " Übernommen: 812, wegen HDOP
+        /// verworfen: 37.". Unreadable lines and an export without any accepted fix add a hint.
+        /// </summary>
+        private string konvertierungsZusammenfassung(int fehlerhafteZeilen)
+        {
+            string text = " Übernommen: " + anzahlPositionenUebernommen
+                + ", wegen HDOP verworfen: " + anzahlPositionenVerworfen + ".";
+            if (fehlerhafteZeilen > 0)
+            {
+                text += " Nicht lesbare Zeilen: " + fehlerhafteZeilen + ".";
+            }
+            if (anzahlPositionenUebernommen == 0 && anzahlPositionenVerworfen > 0)
+            {
+                text += " Keine Position liegt innerhalb der HDOP-Grenze " + MaximumDOP.Text + "!";
+            }
+            return text;
         }
 
         //search for a word in the nmea file
@@ -564,6 +595,10 @@
                 {
                     string InputLine;
                     int Zeilennummer = 0;
+                    // Lines rejected by the interpreter; the HDOP counters start over for this export.
+                    int fehlerhafteZeilen = 0;
+                    anzahlPositionenUebernommen = 0;
+                    anzahlPositionenVerworfen = 0;
 
                     lblMessages.Text = "konvertiere...";
                     lblMessages.Visible = true;
@@ -582,12 +617,13 @@
                         {
                             try
                             {
-                                // A line that fails shows the error message in red, but the loop
-                                // goes on with the next line.
+                                // A line that fails shows the error message in red and is counted
+                                // for the summary, but the loop goes on with the next line.
                                 MyInterpreter.Parse(InputLine);
                             }
                             catch (Exception e)
                             {
+                                fehlerhafteZeilen++;
                                 lblMessages.Text = "Das ist keine gültige BRITEVEX .nmea Datei!";
                                 lblMessages.ForeColor = Color.Red;
                                 lblMessages.Visible = true;
@@ -603,7 +639,7 @@
                                     labelMMMlink, textBoxMlink, textBoxMlinkMinima, textBoxMlinkMaxima,
                                     labelMMUnilog, textBoxUnilog, textBoxUnilogMinima, textBoxUnilogMaxima);
                     
-                    lblMessages.Text = "kml Datei erfolgreich generiert!";
+                    lblMessages.Text = "kml Datei erfolgreich generiert!" + konvertierungsZusammenfassung(fehlerhafteZeilen);
                     this.Refresh();
 
                     // Equals is case-sensitive, so only a lower-case ".kmz" target is zipped; any
@@ -620,7 +656,7 @@
                         // .kml is deleted afterwards.
                         BKF.ZipKmzFile(KmzFileName);
 
-                        lblMessages.Text = "kmz Datei erfolgreich generiert!";
+                        lblMessages.Text = "kmz Datei erfolgreich generiert!" + konvertierungsZusammenfassung(fehlerhafteZeilen);
                         this.Refresh();
 
                         //delete .kml
@@ -637,6 +673,12 @@
                     else
                     {
                         BKF.closeKmzFile(KmzFileName);
+                    }
+
+                    // The file is written even without a single fix, but the status turns red.
+                    if (anzahlPositionenUebernommen == 0)
+                    {
+                        lblMessages.ForeColor = Color.Red;
                     }
 
                     pctElektoni.Visible = true;
